A page model holds a single loading flag and a single loading text. When two loads overlap on one page, whichever finishes first switches the flag off while the other is still running, and the text is whatever was written last. Page code needs a way to mark the start and end of each load separately. The page should count as loading until the last load is done and show the text of the newest load still running that has one. Afterwards the earlier text should return. A load that ends after its page is disposed should change nothing. Setting the flag and text directly must keep working.

The loading state of a page model is two plain fields, `isLoadingData` and `isLoadingText`. A bool can only say that something is loading. It cannot say how many things are, or which of them has just finished. That is enough for a page that loads once, but not for one that fetches its data and also refreshes or saves part of it at the same time.

Take a page where load A starts with the text "Loading messages" and load B starts a moment later with "Saving". With the flag alone, A writes true, B writes true, A finishes and writes false. The page now says it is idle although B is still working. If B finishes first, the flag goes false while A still runs, and the text stays "Saving" unless somebody remembers to put the old one back.

The remedy is to track the running loads rather than only the result. `BeginLoading` adds an entry to a list and returns an `IDisposable` that ends exactly that load. In the first order above, A ending leaves B in the list, so `IsLoadingData` stays true and the text is "Saving". Once B ends, the list is empty, the flag turns false and the text returns to what it was before A, for example null. In the other order, B ending brings "Loading messages" back and the flag stays true until A is done.

A bare counter with a start and a stop method would cover the flag, but not the text, because it cannot tell which text belongs to the load that ended. It would also go wrong as soon as one caller stops twice. A returned object fits a `using` block around an await, so the load also ends when the awaited call throws. Disposing the same object twice is harmless: the second time `Remove` finds nothing and `EndLoading` returns.

The method is public because loading is not only driven from inside page models. TextingPage sets `IsLoadingData` on its view model from the page itself, true and then false, each through `InvokeOnMainThread`. Such code keeps working as it is, since the property keeps its name, getter and setter. I leave those callers alone; they can move over when their loads really do overlap.

Mixing the two styles needs a defined answer. `UpdateLoading` goes through the properties and not the fields, so bindings are notified and a page that overrides the virtual `IsLoadingData` still gets its own setter. It writes the flag only when the value differs, which spares an override from seeing true again for every nested load. A page constructed with `isLoadingData` true becomes idle when its first tracked load ends with nothing else running, which is what such a page would want. Direct writes still take effect at once, and the next begin or end of a tracked load sets the state from the list again. The comments on the property and the method tell readers when to use which.

The text has a few corners of its own. A load may have no text; then the newest running load that does have one decides, and failing that the text from before the first load is used. That earlier text is captured only when the list is empty, so a nested load never mistakes another load's text for the page's own. A page that writes `IsLoadingText` by hand while a tracked load runs loses that value at the next begin or end. I accept this, because the alternative is guessing who wrote last.

Disposal matters because a network call can easily outlive its page. `Dispose` clears the list before it calls `Dispose(true)`, so a load that ends later, or one that a derived class ends while disposing, is no longer found and raises no property change on a model that is going away. I clear it there and not in the virtual `Dispose(bool)`, so it does not depend on each override calling its base. The flag keeps its last value after that, which should not matter once the page is gone.

The list is not guarded by a lock. Property changes that reach bound controls belong on the main thread anyway, and a lock would suggest that any thread may call this. The comment states the main thread requirement, and an await inside a `using` block started there normally resumes there. It still has to be checked that no derived page model already has a member called `BeginLoading`, since that would hide the new one with a compiler warning.

Tests should pin down both ending orders with two texts, checking flag and text after each step. They should also cover a load without text nested in one with text, the return of a text that was set beforehand, and a double dispose of one load while another still runs. A last case disposes the page model with a load open, ends that load, and expects no property change notification.

@@ -19,6 +19,7 @@
     /// - its context, the data that tells two instances of one page apart (IsContextEqual);
     /// - Subscribe and Unsubscribe of its messages, done when its page appears and, unless
     ///   UnregisterUnsubscribeOnDisappearing is false, undone when it disappears;
+    /// - its loading state, kept as long as any of its loads runs (BeginLoading);
     /// - alerts and confirmations shown over its page;
     /// - its AutoRaiseProperty properties, created here and disposed with it.
     /// </summary>
@@ -29,6 +30,8 @@
         private string pageTitle;
         private bool isLoadingData;
         private string isLoadingText;
+        private readonly List<LoadingScope> loadingScopes = new List<LoadingScope>();
+        private string textBeforeLoading;
 
         protected BasePageModel(string pageTitle = null, bool isLoadingData = false)
         {
@@ -58,6 +61,7 @@
             }
         }
 
+        /// <summary>Whether the page is loading; set directly for a single load, through BeginLoading when loads can overlap.</summary>
         public virtual bool IsLoadingData
         {
             get => isLoadingData;
@@ -76,6 +80,37 @@
                 isLoadingText = value;
                 RaisePropertyChanged(nameof(IsLoadingText));
             }
+        }
+
+        /// <summary>
+        /// Marks the page as loading until the returned object is disposed. Loads may overlap:
+        /// IsLoadingData stays true until the last one ends, and IsLoadingText is that of the newest
+        /// running load with a text. After the last one the text from before the first is back.
+        /// Begin and end loads on the main thread.
+        /// </summary>
+        public IDisposable BeginLoading(string text = null)
+        {
+            if (loadingScopes.Count == 0)
+                textBeforeLoading = IsLoadingText;
+            var scope = new LoadingScope(this, text);
+            loadingScopes.Add(scope);
+            UpdateLoading();
+            return scope;
+        }
+
+        /// <summary>Does nothing for a load that has already ended or whose page model is disposed.</summary>
+        private void EndLoading(LoadingScope scope)
+        {
+            if (loadingScopes.Remove(scope))
+                UpdateLoading();
+        }
+
+        private void UpdateLoading()
+        {
+            IsLoadingText = loadingScopes.LastOrDefault(s => s.Text != null)?.Text ?? textBeforeLoading;
+            var isLoading = loadingScopes.Count > 0;
+            if (IsLoadingData != isLoading)
+                IsLoadingData = isLoading;
         }
 
         /// <summary>Whether the page shows the base page's loading indicator while IsLoadingData (a page with its own sets false).</summary>
@@ -193,6 +228,7 @@
             if (IsDisposed)
                 return;
             Unregister();
+            loadingScopes.Clear();
             Dispose(true);
             IsDisposed = true;
         }
@@ -209,5 +245,21 @@
         private IEnumerable<System.Reflection.PropertyInfo> AutoRaiseProperties()
             => GetType().GetProperties().Where(p => p.PropertyType.IsGenericType
                 && p.PropertyType.GetGenericTypeDefinition() == typeof(AutoRaiseProperty<>) && p.GetIndexParameters().Length == 0);
+
+        /// <summary>One running load of the page; disposing it ends the load.</summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly BasePageModel pageModel;
+
+            public LoadingScope(BasePageModel pageModel, string text)
+            {
+                this.pageModel = pageModel;
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            public void Dispose() => pageModel.EndLoading(this);
+        }
     }
 }
